FirePowerHelper only returns fire power as a rounded whole number, so small differences disappear. Two weapons scoring 0.85 and 1.0 both come out as 1, and code that compares or sorts them cannot tell which is stronger. Please let callers also get the score before rounding, as a float, through WeaponFirePowerExact, WeaponWithSkillsFirePowerExact and CharacterWithSkillsFirePowerExact, taking the same arguments as the existing methods. A character's exact score should rest on unrounded hand scores. The existing whole-number methods must keep returning exactly what they return today, since screens display and sort by them.

Every public score in this class leaves through Mathf.RoundToInt. WeaponFirePower multiplies dice, accuracy, damage, a precision factor and a reload factor into a float, then throws the fraction away at the return. WeaponWithSkillsFirePower does the same with its skill-aware product. The information a caller needs to rank two close weapons exists for a moment inside the method and never gets out.

The comment above the plain weapon product already holds a good example. Two dice, accuracy 0.5, damage 1, precision factor 1 and a needed reload give 0.85, which becomes 1. The same weapon without the reload gives 1.0, which also becomes 1. The second is clearly better by the helper's own formula, yet a strict greater-than on the returned integers says it is not. With WeaponFirePowerExact the two values are 0.85 and 1.0, and the comparison comes out right.

This matters because callers do more than display the number. UIWeaponLevelFirePowerAvailability asks whether the next level's WeaponFirePower is greater than the current one, UIWeaponBetterAvailable does the same with skill-aware scores, and the inventory list orders by it. Low-scoring weapons suffer most, since a fraction of a point is a large share of their strength.

The character score loses precision twice. Each hand's score is an int before the hands are combined, and the combined value is rounded again. Take hands scoring 4.4 and 1.4 with dual inactive. Today they become 4 and 1, combine to 4 + 0.25 * 1 = 4.25, and the method returns 4. Built from unrounded hands the value is 4.4 + 0.35 = 4.75. Rounding that would give 5, so the existing character score is not simply the rounded form of the exact one.

That last point rules out the most obvious shape, where the integer character method just rounds the exact one. It would turn that 4 into a 5, and team screens show and sort by this number. The request is to add something, not to shift existing scores, so the integer path has to go on rounding each hand first. I want that to be an explicit decision in the code, because someone tidying up later would otherwise be tempted to collapse the two.

So I move the hand combination into a private method, CombineHandsFirePower, with a roundHands flag. It always fetches the hand scores from WeaponWithSkillsFirePowerExact, and when the flag is set it passes both through Mathf.RoundToInt before combining. The integer method passes true and rounds the result; the exact one passes false and returns it untouched. The alternative is a second copy of the weapon lookup, the TwoHands condition and the dual check, and those copies would drift apart the first time somebody changes the weighting.

For plain and skill-aware weapon scores there is only one rounding step, at the very end. There the exact method can own the whole formula and the integer method becomes Mathf.RoundToInt around it. Both views of a weapon then come from one product, with the factors in the same order, and the integer result is the same float rounded by the same function as before.

I considered an optional parameter on the existing methods instead of new names. A parameter cannot change the return type, so the value would still be an int. It would also hurt callers that hand these methods over as method groups, as UITeamSelectionInstaller does with OrderByDescending, because a method group conversion does not fill in optional arguments. Separate names leave every existing signature alone. Changing the return type of the existing methods to float is worse still, since callers store the results in int variables.

In the integer character path the hand scores are now floats holding whole numbers. Mathf.Max and Mathf.Min therefore use their float overloads, where they used the int ones before, and the product with the weight constants was already float arithmetic. Whole numbers are represented exactly in a float up to about sixteen million, far above any score I would expect here, so 8 and 4 still give 8 with dual active and 9 without. A hand that does not count contributes 0f, and rounding that is still 0.

Missing input has to behave as before. The guards in the moved bodies return 0, which converts to 0f in a method returning float, and Mathf.RoundToInt turns that back into 0 for the integer callers. The new overloads that take a whole ICharacter or IWeapon check their arguments themselves, because they read properties from them before forwarding. Each exact family mirrors the argument lists of its integer counterpart, so switching a caller over means a change of name and, where the result is stored in an int, of that variable's type.

Exact floats do bring one thing a caller should keep in mind. Identical inputs give identical results, but two weapons that are equal on paper through different factors could differ in the last bit of the float. A strict greater-than may then see a tiny advantage. I leave any tolerance to the caller, since only the screen knows how large an improvement is worth pointing out, and I do not switch any screen over here. Each of them probably deserves its own look at what it should show when the gain is below one point.

The comments need some care too. The opening description says the score is one rounded number, which is no longer the full story, so it should tell the two groups of methods apart. The worked example in the plain weapon formula ends with the value being rounded to 1, but that formula now sits in the exact method, so the comment has to attribute the rounding to WeaponFirePower. The summary on the character method should also warn that rounding its result can differ from the integer score, with the reason.

A test should pin the weapon example first: 0.85 exact within a small tolerance and 1 as an integer with the reload, 1.0 and 1 without it. For a character, it should use hands scoring 4.4 and 1.4 with dual inactive and expect 4 from the integer method and about 4.75 from the exact one. With dual active the same hands should give 4 and about 4.4. A null character and a null weapon should give zero from both families. The 4 against 4.75 case is the most valuable, because it fails as soon as anyone merges the two rounding paths.

@@ -1,5 +1,6 @@
 /*
- * Scores how strong a weapon, or a character's armed hands, are as one rounded number. A weapon's
+ * Scores how strong a weapon, or a character's armed hands, are as one number: the methods ending
+ * in Exact return it unrounded, the others as a rounded whole number. A weapon's
  * score multiplies dice, accuracy and damage by a precision factor and a reload factor. The
  * skill-aware versions take dice, accuracy and damage from WeaponWithSkillsHelper and treat a
  * plus_reload skill as a free reload. A character's score combines both hands' skill-aware scores,
@@ -52,6 +53,35 @@
             ICharacterHands characterHands
         )
         {
+            return Mathf.RoundToInt(CombineHandsFirePower(characterRank, characterLevel, characterHands, true));
+        }
+
+        /// <summary>
+        /// The character's score before rounding, built from unrounded hand scores. Rounding it can
+        /// differ from CharacterWithSkillsFirePower, which rounds each hand before combining them.
+        /// </summary>
+        public static float CharacterWithSkillsFirePowerExact(ICharacter character)
+        {
+            if (null == character) return 0f;
+            return CharacterWithSkillsFirePowerExact(character.Rank, character.Level, character.Hands);
+        }
+
+        public static float CharacterWithSkillsFirePowerExact(
+            ICharacterRank characterRank,
+            ICharacterLevel characterLevel,
+            ICharacterHands characterHands
+        )
+        {
+            return CombineHandsFirePower(characterRank, characterLevel, characterHands, false);
+        }
+
+        private static float CombineHandsFirePower(
+            ICharacterRank characterRank,
+            ICharacterLevel characterLevel,
+            ICharacterHands characterHands,
+            bool roundHands
+        )
+        {
             if (null == characterRank) return 0;
             if (null == characterLevel) return 0;
             if (null == characterHands) return 0;
@@ -66,15 +96,24 @@
             // The right weapon counts only when the character's level stats allow two hands;
             // otherwise its score stays 0.
             var rightWeaponExists = null != rightWeapon && characterLevelStats.TwoHands;
-            var leftWeaponFirePower = leftWeaponExists ? WeaponWithSkillsFirePower(leftWeapon, characterRank, characterLevel, characterHands) : 0;
-            var rightWeaponFirePower = rightWeaponExists ? WeaponWithSkillsFirePower(rightWeapon, characterRank, characterLevel, characterHands) : 0;
+            var leftWeaponFirePower = leftWeaponExists ? WeaponWithSkillsFirePowerExact(leftWeapon, characterRank, characterLevel, characterHands) : 0f;
+            var rightWeaponFirePower = rightWeaponExists ? WeaponWithSkillsFirePowerExact(rightWeapon, characterRank, characterLevel, characterHands) : 0f;
+
+            // The whole-number character score is built from hand scores that are already rounded.
+            // For example, 4.4 and 1.4 count as 4 and 1 there.
+            if (roundHands)
+            {
+                leftWeaponFirePower = Mathf.RoundToInt(leftWeaponFirePower);
+                rightWeaponFirePower = Mathf.RoundToInt(rightWeaponFirePower);
+            }
+
             // With dual active only the stronger score is used; otherwise the weaker adds a
             // quarter. For example, scores 8 and 4 give 8 with dual, and 8 + 0.25 * 4 = 9 without.
             var firePower = (WeaponWithSkillsHelper.IsDualActive(characterRank, characterLevel, leftWeapon, rightWeapon)) ?
                 Mathf.Max(leftWeaponFirePower, rightWeaponFirePower) * CHARACTER_STRONGER_WEAPON_FIRE_POWER_FACTOR :
                 Mathf.Max(leftWeaponFirePower, rightWeaponFirePower) * CHARACTER_STRONGER_WEAPON_FIRE_POWER_FACTOR + Mathf.Min(leftWeaponFirePower, rightWeaponFirePower) * CHARACTER_WEAKER_WEAPON_FIRE_POWER_FACTOR;
 
-            return Mathf.RoundToInt(firePower);
+            return firePower;
         }
 
         public static int WeaponFirePower(IWeapon weapon)
@@ -85,6 +124,21 @@
 
         public static int WeaponFirePower(IWeaponLevel weaponLevel)
         {
+            return Mathf.RoundToInt(WeaponFirePowerExact(weaponLevel));
+        }
+
+        /// <summary>
+        /// The weapon's score before rounding, for comparing weapons that are less than a point
+        /// apart.
+        /// </summary>
+        public static float WeaponFirePowerExact(IWeapon weapon)
+        {
+            if (null == weapon) return 0f;
+            return WeaponFirePowerExact(weapon.Level);
+        }
+
+        public static float WeaponFirePowerExact(IWeaponLevel weaponLevel)
+        {
             if (null == weaponLevel) return 0;
 
             var weaponLevelStats = weaponLevel.Stats;
@@ -93,14 +147,14 @@
 
             var reloadNeeded = weaponLevelStats.Reload;
             // For example, 2 dice, accuracy 0.5, damage 1, precision factor 1 and a needed reload
-            // give 2 * 0.5 * 1 * 1 * 0.85 = 0.85, rounded to 1.
+            // give 2 * 0.5 * 1 * 1 * 0.85 = 0.85, which WeaponFirePower rounds to 1.
             var firePower = weaponLevelStats.Dice *
                 weaponLevelStats.Accuracy *
                 weaponLevelStats.Damage *
                 GetWeaponFirePowerPrecisionFactor(weaponLevelStats) *
                 GetWeaponFirePowerReloadFactor(reloadNeeded);
 
-            return Mathf.RoundToInt(firePower);
+            return firePower;
         }
 
         public static int WeaponWithSkillsFirePower(IWeapon weapon, ICharacter character)
@@ -111,6 +165,27 @@
         }
 
         public static int WeaponWithSkillsFirePower(
+            IWeapon weapon,
+            ICharacterRank characterRank,
+            ICharacterLevel characterLevel,
+            ICharacterHands characterHands
+        )
+        {
+            return Mathf.RoundToInt(WeaponWithSkillsFirePowerExact(weapon, characterRank, characterLevel, characterHands));
+        }
+
+        /// <summary>
+        /// The weapon's skill-aware score before rounding, for comparing weapons that are less than
+        /// a point apart in the same character's hands.
+        /// </summary>
+        public static float WeaponWithSkillsFirePowerExact(IWeapon weapon, ICharacter character)
+        {
+            if (null == weapon) return 0f;
+            if (null == character) return 0f;
+            return WeaponWithSkillsFirePowerExact(weapon, character.Rank, character.Level, character.Hands);
+        }
+
+        public static float WeaponWithSkillsFirePowerExact(
             IWeapon weapon,
             ICharacterRank characterRank,
             ICharacterLevel characterLevel,
@@ -137,7 +212,7 @@
                     GetWeaponFirePowerPrecisionFactor(weaponLevelStats) *
                     GetWeaponFirePowerReloadFactor(reloadNeeded, freeReload);
 
-            return Mathf.RoundToInt(firePower);
+            return firePower;
         }
     }
 }
